The game-over screen is only checked after a 3-wicket game. Nothing checks that a 5-wicket game selects the last mode button alone and stores and shows that mode's score. A wrong index or key for the last mode would go unnoticed.

The game-over test plays a 3-wicket match. It checks that button child 6 carries the "button_selected" sprite and child 5 the plain "button" sprite. After three frames it checks the board rows and the wickets_3 and BEST_SCORE_3 keys. The comment there says children 5, 6 and 7 belong to modes 1, 3 and 5. Mode 5 appears only in the offline-registration test, which checks FirstRow and wickets_5, and in the leaderboard mode switch, which checks child 7's black label; neither checks the game-over button sprite or BEST_SCORE_5. An off-by-one in how the game over maps a mode to a button child, or a mistyped key for the last mode, would pass every test as long as mode 3 works.

I want one more game-over case for mode 5 that covers the whole row of mode buttons at once. Repeating three GetChild/GetComponent chains in every such test is noisy. So I plan a small static helper beside Row and YouRow that returns the sprite names of children 5, 6 and 7 in order. With it, the check reads as one array comparison: for "play 5 25 14" the expected value is { "button", "button", "button_selected" }, where a 3-wicket game would give { "button", "button_selected", "button" }. I leave the existing mode-3 test as it is, so none of its checks are loosened. The helper only reads Board.buttonsParent the way that test already does, and it uses Enumerable, which the file already imports.

The new case follows the mode-3 test's timing. It checks the highlight and the black label of child 7 before any frame runs. Then it runs three frames, which that test shows is enough to submit and show the board. It checks FirstRow as { "1", "Bob", "25", "14" }, YouRow as { "1", "You", "25", "14" }, 25 in wickets_5 and 25f in BEST_SCORE_5. These are a first game's values, so no stored best interferes.

@@ -15,6 +15,8 @@
 	static string[] Row(Transform row, int first) => Enumerable.Range(first, 4).Select(i => TextOf(row, i)).ToArray();
 	static string[] FirstRow => Row(Board._parentLeaderboardData.transform.GetChild(0), 1);
 	static string[] YouRow => Row(Board.youRank.transform, 0);
+	// Sprite names of the mode 1, 3 and 5 buttons, children 5, 6 and 7 of the button row.
+	static string[] ModeButtonSprites => Enumerable.Range(5, 3).Select(i => Board.buttonsParent.GetChild(i).GetComponent<Image>().sprite.name).ToArray();
 
 	[Fact]
 	public void ContinueScreensStoresGreetsAndRegistersWithSignedFirstScores()
@@ -148,6 +150,21 @@
 	}
 
 	[Fact]
+	public void GameOverInModeFiveSelectsOnlyTheLastButtonAndStoresItsScore()
+	{
+		Register("bob");
+		Do("play 5 25 14");
+		// A 5-wicket game selects child 7 alone, leaving the mode-1 and mode-3 buttons plain.
+		Assert.Equal(new[] { "button", "button", "button_selected" }, ModeButtonSprites);
+		Assert.Equal(Color.black, Board.buttonsParent.GetChild(7).GetChild(0).GetComponent<Text>().color);
+		Host.Run(3);
+		Assert.Equal(new[] { "1", "Bob", "25", "14" }, FirstRow);
+		Assert.Equal(new[] { "1", "You", "25", "14" }, YouRow);
+		Assert.Equal(25, PlayerPrefs.GetInt("wickets_5"));
+		Assert.Equal(25f, PlayerPrefs.GetFloat("BEST_SCORE_5"));
+	}
+
+	[Fact]
 	public void StoredBestsAboveTheServersStayAndAFourByThreeScreenMovesThePanels()
 	{
 		Register("bob");
